In a select that aggregates or groups, an ORDER BY key such as F(MAX(T.X)), with F monotonic, keeps its outer call even when MAX(T.X) is a select-list column. The same happens when the argument is a non-monotonic call that is itself a grouping expression. The sort should use the argument directly in both cases. The reverse must hold too: grouping and ordering by F(G(T.X)), both monotonic, currently leaves G(T.X), which is not grouped, as the sort key. A call should go only when what remains is valid for the grouped rows. Selects without grouping must behave as today.

In a grouped select, a monotonic call may be removed from a sort key only if the remaining expression still has one value per group. The present code decides this by comparing string images. RemoveFunctionCalls builds groupingExpressionImages from the grouping expressions plus each select alias in square brackets, and the stripper looks images up in that set. The idea is sound, but both the contents of the set and the way function calls are judged against it leave gaps.

The first gap is in the set. In a grouped select, every select-list expression is already valid per group, because the select could not return it otherwise. Such an expression can therefore serve as a sort key, yet only its alias is recorded. A key that repeats the expression itself, rather than its alias, finds nothing to match.

The second gap is in Visit(FunctionCallExpression). When a call is not cut, the method inspects each parameter and stops there. It never asks whether the call as a whole is in the set. For an aggregate that is the wrong question to end on, because the point of MAX(T.X) is that T.X is not grouped. Adding select-list images to the set would therefore not help on its own.

Take SELECT T.Y, MAX(T.X) AS M with GROUP BY T.Y and ORDER BY F(MAX(T.X)), where F is monotonic and MAX is not. Today the set holds the image of T.Y and [M]. The sub-stripper reaches MAX(T.X), inspects T.X, finds it missing and clears isBreakable. F is kept, and the sort key stays F(MAX(T.X)). With the select-list images in the set and the call's own image checked after its parameters, isBreakable is restored for MAX(T.X), and the sort key becomes MAX(T.X).

While following that path I also see the opposite mistake in the monotonic branch. If the argument of a monotonic call fails, the branch simply returns, leaving StrippedExpression null and isBreakable still true. For the outermost call this is harmless. For a nested call it tells the enclosing stripper that the inner call is a fine remainder, although nothing has checked that.

With GROUP BY F(G(T.X)) and ORDER BY F(G(T.X)), both functions monotonic, the set holds F(G(T.X)) but neither G(T.X) nor T.X. The stripper for G fails on T.X and still reports itself breakable, so the stripper for F records G(T.X) as the new key. That expression is not grouped, and a server would probably reject the sort. Under the new rule, the stripper for G sets isBreakable from the image of G(T.X), which is absent. F then finds no acceptable argument, and the key stays F(G(T.X)).

The same rule must not lose the good case. If the select groups by G(T.X) and orders by F(G(T.X)), T.X fails as before, but the image of G(T.X) is in the set. The stripper for G therefore stays breakable with no StrippedExpression, and F is cut down to G(T.X), exactly as it is now. If the select groups by T.X, both calls still peel off and the key is T.X.

I consider asking the catalog whether a function is an aggregate, which would also allow the cut when MAX(T.X) is not selected. However, the code here only reads IsMonotonic from the catalog, and I do not want to rest this on a property I would have to check first. Matching images fits the mechanism that exists and needs no new knowledge about functions. The price is that F(MAX(T.X)) keeps its call when MAX(T.X) is neither grouped nor selected, which is safe and is also what happens today.

An argument that is neither an entity nor a call, such as a quotient of two aggregates, deserves a direct check as well. How the traversal hands such nodes to the sub-stripper is decided elsewhere, so I do not rely on it. When the sub-stripper reports failure, the monotonic branch looks up the image of the whole argument and, if it is there, cuts to that argument unchanged.

That direct check needs care with a null set. IsInGroupingExpressions returns true when there is no set, because grouping does not matter then. If I used it for the whole argument, an argument rejected because of a nested select would suddenly be accepted in an ordinary select. I therefore want a stricter lookup, IsGroupedImage, which is false without a set, and I let IsInGroupingExpressions build on it. The lenient version remains right for the uncut nested call, because without a set it leaves isBreakable true, as today.

Restoring isBreakable after the parameter loop could look dangerous, since it might hide an earlier failure in the same traversal. It cannot, because the method returns at once when isBreakable is already false. Only the parameters of the current call can have cleared it by the time the loop ends. The result is also consistent with the last line of Inspect, which already accepts an expression whose own image is in the set.

There is one side effect to accept. In a grouped select, a nested monotonic call whose argument fails for any reason, probably including a nested select, no longer counts as a valid remainder unless its image is in the set. Some keys of the form F(G(...)) will then keep F where it is dropped today. The order of the rows is still the one the query asks for, so the only cost is a call left in the sort.

Building the set now involves three sources, so I move it out of RemoveFunctionCalls into its own method, with the test for a grouped select beside it. The condition itself is unchanged, the set is still built once per instance, and it still compares without regard to case. The file header and the stripper's summary describe the old rule, and the field's summary does not say what the set holds, so all three have to follow.

Tests should pin the two examples above, plus the variant where G is not monotonic and the select groups by G(T.X), which should now sort by G(T.X). One test should keep F(MAX(T.X)) intact when MAX(T.X) is not selected. Another should sort by an alias whose column is F(MAX(T.X)) while MAX(T.X) is a separate column, because alias resolution goes through the same stripping. Finally, an ungrouped select with F(G(T.X)) must still give T.X, and F around a nested select there must give the same result as before.

@@ -3,8 +3,10 @@
  * that the catalog marks monotonic, so the sort uses the argument directly. Process duplicates the
  * statement. Each sort column is stripped, and an unqualified alias or an entity that matches a
  * select-list column is replaced by that column's stripped expression. When the select aggregates
- * or groups, a call is removed only if the entities left over, or the whole argument, match a
- * grouping expression or a select alias by string image.
+ * or groups, a call is removed only if what is left over is valid for the grouped rows: the whole
+ * argument, or each entity and function call in it, has to match a grouping expression, a
+ * select-list expression or a select alias by string image. A function call that does not match
+ * still passes when all of its parameters do.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
     private bool processingSelect;
     private SelectStatement currentSelect;
     /// <summary>
+    /// Images of the expressions that have a single value per group: grouping expressions,
+    /// select-list expressions and select aliases.
     /// Built on the first RemoveFunctionCalls call and reused for every sort column of this select.
     /// It stays null when the select has no aggregate, GROUP BY or HAVING, which turns the grouping
     /// check off.
@@ -116,21 +120,42 @@
         return result;
     }
 
+    /// <summary>
+    /// Tells whether the current select returns groups, so that a sort key has to be valid per
+    /// group and not per source row.
+    /// </summary>
+    private bool IsGroupedSelect()
+    {
+        return this.currentSelect.SelectClause.AggregateDefined ||
+            this.currentSelect.GroupBy.IsDefined ||
+            this.currentSelect.GroupBy.Having.IsDefined;
+    }
+
+    /// <summary>
+    /// Collects the image of every expression in every grouping set and of every select-list
+    /// expression, plus each select alias wrapped in square brackets. The returned set compares
+    /// them case-insensitively.
+    /// </summary>
+    private HashSet<string> CollectGroupedImages()
+    {
+        SelectClause selectClause = this.currentSelect.SelectClause;
+
+        // Not interested in whether function call is in WHERE clause or not. It would have been impossible to parse the statement if it were, because it must be an aggregate
+        IEnumerable<string> groupingImages = this.currentSelect.GroupBy.GroupingSets.SelectMany(groupingSet => groupingSet.Expressions, (groupingSet, groupingExpression) => groupingExpression.ToString());
+
+        // A grouped select can only return expressions that are valid per group, so each of them
+        // is also a valid sort key. This is what admits aggregates such as MAX(T.X).
+        IEnumerable<string> columnExpressionImages = selectClause.Columns.Select(column => column.Expression.ToString());
+        IEnumerable<string> columnAliasImages = selectClause.Columns.Select(column => "[" + column.Alias + "]");
+
+        return new HashSet<string>(groupingImages.Concat(columnExpressionImages).Concat(columnAliasImages), StringComparer.OrdinalIgnoreCase);
+    }
+
     private SwqlExpression RemoveFunctionCalls(SwqlExpression expression)
     {
-        if (this.groupingExpressionImages == null)
-        {
-            SelectClause selectClause = this.currentSelect.SelectClause;
-            // The set holds the image of every expression in every grouping set, plus each select
-            // alias wrapped in square brackets, and compares them case-insensitively.
-            if (selectClause.AggregateDefined || this.currentSelect.GroupBy.IsDefined || this.currentSelect.GroupBy.Having.IsDefined)
-            {
-                // Not interested in whether function call is in WHERE clause or not. It would have been impossible to parse the statement if it were, because it must be an aggregate
-                IEnumerable<string> groupingImages = this.currentSelect.GroupBy.GroupingSets.SelectMany(groupingSet => groupingSet.Expressions, (groupingSet, groupingExpression) => groupingExpression.ToString());
-
-                IEnumerable<string> columnAliasImages = selectClause.Columns.Select(column => "[" + column.Alias + "]");
-                this.groupingExpressionImages = new HashSet<string>(groupingImages.Concat(columnAliasImages), StringComparer.OrdinalIgnoreCase);
-            }
+        if (this.groupingExpressionImages == null && this.IsGroupedSelect())
+        {
+            this.groupingExpressionImages = this.CollectGroupedImages();
         }
 
         MonotonicFunctionCallsStripper stripper = new MonotonicFunctionCallsStripper(this.catalog, this.groupingExpressionImages);
@@ -142,8 +167,9 @@
     }
 
     /// <summary>
-    /// isBreakable starts true and is cleared by a nested select or by an entity missing from the
-    /// grouping set. Only instances created with isOuterExpressionCutAllowed true record a
+    /// isBreakable starts true and is cleared by a nested select, by an entity missing from the
+    /// grouping set, or by a function call when neither its parameters nor its own image pass.
+    /// Only instances created with isOuterExpressionCutAllowed true record a
     /// StrippedExpression; instances created with false only report isBreakable.
     /// </summary>
     private class MonotonicFunctionCallsStripper : ControlFlowAggregatingSwqlExpressionVisitor
@@ -179,7 +205,7 @@
 
             // The argument is examined by a new cutting stripper, so nested monotonic calls are
             // also peeled: F(G(T.X)), with both functions monotonic, yields T.X. The cut is kept
-            // only if the argument stays breakable.
+            // only if the argument stays breakable or is itself in the grouping set.
             if (this.isOuterExpressionCutAllowed &&
                 this.catalog.GetFunction(functionExpression.FunctionName).IsMonotonic && functionExpression.Parameters.Count == 1)
             {
@@ -190,6 +216,16 @@
                 {
                     this.StrippedExpression = subStripper.StrippedExpression ?? parameter;
                 }
+                else if (this.IsGroupedImage(parameter))
+                {
+                    this.StrippedExpression = parameter;
+                }
+                else
+                {
+                    // This call stays as it is, so an enclosing call may be cut down to it only
+                    // if it is grouped itself. With GROUP BY F(G(T.X)), G(T.X) is no valid key.
+                    this.isBreakable = this.IsInGroupingExpressions(functionExpression);
+                }
 
                 return;
             }
@@ -199,6 +235,14 @@
             foreach (SwqlExpression parameter in functionExpression.Parameters)
             {
                 this.Inspect(parameter);
+            }
+
+            // The call can be valid per group although its parameters are not, such as a selected
+            // MAX(T.X) where T.X is not grouped. isBreakable was true on entry, so only the
+            // parameters of this call can have cleared it.
+            if (!this.isBreakable && this.IsGroupedImage(functionExpression))
+            {
+                this.isBreakable = true;
             }
         }
 
@@ -227,11 +271,18 @@
 
         private bool IsInGroupingExpressions(SwqlExpression expression)
         {
-            if (this.groupingExpressionImages == null)
-                return true; // not interested in this, this does not matter until we decide to cut the sort
-
-            string expressionImage = expression.ToString();
-            return this.groupingExpressionImages.Contains(expressionImage);
+            // without a grouping set we are not interested in this, every expression is a valid sort key
+            return this.groupingExpressionImages == null || this.IsGroupedImage(expression);
+        }
+
+        /// <summary>
+        /// Unlike IsInGroupingExpressions, returns false when there is no grouping set, so it can
+        /// overrule a cleared isBreakable only in a select that aggregates or groups.
+        /// </summary>
+        private bool IsGroupedImage(SwqlExpression expression)
+        {
+            return this.groupingExpressionImages != null &&
+                this.groupingExpressionImages.Contains(expression.ToString());
         }
 
         /// <summary>
